When a loyalty quick check-in QR code carries a guest and the guest cannot be added to the order, the cashier always sees the same error, "Не удалось получить информацию о госте.", whatever the cause. A card-only code on an offline order, a phone number that is not registered while auto-registration is off, a failed auto-registration, no answer from the loyalty service and a failure to attach the guest to the order all look identical. The message should keep its current wording and add a short reason, so the cashier knows whether to retry, ask for a phone number or register the guest manually.

Today, when a scanned code has a guest, `TryHandleAndNavigate` calls `TryAddUser`. If that returns null, it posts one fixed error, "Не удалось получить информацию о госте.", and returns false. `TryAddUser` has several distinct ways to end in null. Each one tells the cashier something different, but all of that is lost at the call site. Only the final branch logs a warning with the user data, and the auto-registration branch logs its own warning. The offline card branch and the add-to-order failures leave no trace at all. In every case the cashier gets a message that does not say what to do next.

I want `TryAddUser` to say why it failed, without changing what it returns. The smallest shape that fits is an `out string failureReason` parameter. It is set to null at the top of the method and filled in on each path that yields null. `TryAddUser` is private, so no other class depends on its signature. The public `TryHandleAndNavigate` overloads keep their signatures and results. The registration and resolution of `QuickCheckinService` as a single instance are untouched.

I considered throwing typed exceptions or returning a small result type. The method already uses null to mean "no guest", and `OnBarcodeScanned` already treats exceptions as a logged, unhandled scan. Exceptions would change that flow. A new result type would be heavier than this feature needs. I also considered splitting the null checks back out into the caller, but the reasons depend on `checkInType`, the offline flag and the lookup status, which only exist inside `TryAddUser`.

Here are the reasons, following the branches as they stand. On an offline order with a card-only guest, the reason is that offline guests are added only by phone number. On an offline order with a phone, `AddIikoUserByPhoneWithResult` may still return null. I keep its result in a local, and if it is null, I set a reason saying the guest could not be added to the order. The same applies when the lookup status is 0 and `AddUserWithResult` returns null. Since that text is used in three places, it goes into a private constant next to the fields. When auto-registration runs and `CreateGuest` returns null, the reason says the guest could not be registered in the loyalty programme. The existing log warning stays as it is. If adding the freshly created guest to the order fails, that reuses the add-to-order reason.

The final fall-through branch needs the most care. It is reached with a null `userData`, with `ClientNotFound`, or with any other status. A null `userData` means the loyalty service did not answer. For `ClientNotFound`, the condition just above it requires `ClientNotFound`, `AutoRegistrationEnabled` and a phone check-in together. So reaching the end with `ClientNotFound` on a phone check-in means auto-registration was disabled. On a card check-in, the card simply was not found. I phrase the two cases accordingly. Any other status gets a generic "the loyalty service returned an error". The log warning stays, and I update the comment above it so it mentions the reason as well.

At the call site, I keep the original sentence as the start of the message and append the reason after a space. If the reason is somehow empty, the message is exactly as before. The message still goes through `_operationService.AddErrorMessage`, as it does now, not the `operationService` argument. Changing that target is a separate question from this feature, so I leave it alone. The comment above the `TryAddUser` call gets a clause saying that the reason explains the null.

Example one: an offline order and a code whose guest has only a card code. `TryAddUser` performs the card lookup, sees the order is offline and returns null. Today the cashier reads "Не удалось получить информацию о госте." With the change they read "Не удалось получить информацию о госте. В офлайн-режиме гость добавляется только по номеру телефона." The return value of `TryHandleAndNavigate` stays false in both cases. `OnBarcodeScanned` then returns false and does not record the scan for deduplication, exactly as now.

Example two: an online order, a phone number that the loyalty service reports as `ClientNotFound`, and auto-registration turned off. Today the result is the same generic sentence. With the change the sentence is followed by "Гость с таким номером телефона не найден, автоматическая регистрация отключена." If auto-registration is on and `CreateGuest` returns a user that then fails to attach, the suffix instead becomes "Гостя не удалось добавить в заказ."

Nothing else in the flow moves. Successful check-ins return the same guest id, so promocode handling, CPQR handling and opening the loyalty view are unchanged. The promocode-only path and the invalid-code warning are not affected. The external check-in operation never calls `TryAddUser`, so its boolean answer is unchanged.

There are a few edge cases. Because `failureReason` is an out parameter, the compiler forces an assignment before every return. Initialising it to null at the top keeps the success returns trivially valid. It also means a success never carries a stale reason, since the caller only reads it when the id is null. The new locals named `guestId` inside the status-0 block and the auto-registration block sit in sibling scopes, so they do not clash. The caller's `guestId` is in a different method. The configuration is read again in the final branch only through the existing condition order. I do not add another `Get()` call there; I infer the disabled state from reaching that branch.

For tests, I would pin down the message for each null path, using substitutes for `ISailPlayUserService` and `IOrderUserService`. The cases are: offline with card only; offline with phone where the add returns null; status 0 where the add returns null; `ClientNotFound` on a phone check-in with auto-registration on and `CreateGuest` returning null; the same with auto-registration off; `ClientNotFound` on a card check-in; a null lookup result; and some other non-zero status. Each test should assert that the error text starts with the old sentence and ends with the expected reason, and that `TryHandleAndNavigate` still returns false. One success case should confirm that no error message is posted and the loyalty view is still opened.

@@ -72,6 +72,11 @@
         /// </summary>
         private DateTime _lastScan = DateTime.MinValue;
 
+        /// <summary>
+        /// Reason shown when the guest was found or created but could not be added to the order.
+        /// </summary>
+        private const string AddToOrderFailedReason = "Гостя не удалось добавить в заказ.";
+
         public QuickCheckinService(
             RemoteConfigurationService<SailPlayPluginConfig> configurationService,
             IViewService viewService,
@@ -240,12 +245,14 @@
             if (quickCheckin.HasGuest())
             {
                 // Yields the id of the guest added to the order, or null when no guest could be
-                // found, created or added.
-                var guestId = TryAddUser(quickCheckin, operationService, order);
+                // found, created or added; in that case failureReason tells the cashier why.
+                var guestId = TryAddUser(quickCheckin, operationService, order, out var failureReason);
 
                 if (guestId == null)
                 {
-                    _operationService.AddErrorMessage("Не удалось получить информацию о госте.");
+                    _operationService.AddErrorMessage(string.IsNullOrEmpty(failureReason)
+                        ? "Не удалось получить информацию о госте."
+                        : $"Не удалось получить информацию о госте. {failureReason}");
 
                     return false;
                 }
@@ -352,10 +359,14 @@
             return false;
         }
 
-        private Guid? TryAddUser(QuickCheckinData quickCheckin, IOperationService operationService, IOrder order)
+        private Guid? TryAddUser(QuickCheckinData quickCheckin, IOperationService operationService, IOrder order,
+            out string failureReason)
         {
             UserData userData;
             CheckInType checkInType;
+
+            // Stays null on success; every path that yields null sets a reason for the cashier.
+            failureReason = null;
 
             // A phone number takes precedence over a card code whenever both are present.
             if (!string.IsNullOrEmpty(quickCheckin.GuestInfo.PhoneNumber))
@@ -377,17 +388,34 @@
                 // офлайн гость добавляется только по телефону
                 if (checkInType == CheckInType.Card)
                 {
+                    failureReason = "В офлайн-режиме гость добавляется только по номеру телефона.";
+
                     return null;
                 }
 
-                return _orderUserService.AddIikoUserByPhoneWithResult(order, quickCheckin.GuestInfo.PhoneNumber,
-                    operationService, false);
+                var offlineGuestId = _orderUserService.AddIikoUserByPhoneWithResult(order,
+                    quickCheckin.GuestInfo.PhoneNumber, operationService, false);
+
+                if (offlineGuestId == null)
+                {
+                    failureReason = AddToOrderFailedReason;
+                }
+
+                return offlineGuestId;
             }
 
             // A status of 0 is the only lookup outcome that adds the found user directly.
             if (userData != null && userData.Status == 0)
             {
-                return _orderUserService.AddUserWithResult(order, userData, checkInType, operationService, false);
+                var guestId = _orderUserService.AddUserWithResult(order, userData, checkInType, operationService,
+                    false);
+
+                if (guestId == null)
+                {
+                    failureReason = AddToOrderFailedReason;
+                }
+
+                return guestId;
             }
 
             // Auto-registration happens only for phone check-ins, when the configuration enables
@@ -401,17 +429,43 @@
 
                 if (userData != null)
                 {
-                    return _orderUserService.AddUserWithResult(order, userData, checkInType, operationService, false);
+                    var guestId = _orderUserService.AddUserWithResult(order, userData, checkInType,
+                        operationService, false);
+
+                    if (guestId == null)
+                    {
+                        failureReason = AddToOrderFailedReason;
+                    }
+
+                    return guestId;
                 }
 
                 _logger.WithoutSentry().Warning("[QC] Не удалось создать клиента в SailPlay");
 
+                failureReason = "Не удалось зарегистрировать гостя в программе лояльности.";
+
                 return null;
             }
 
-            // Any remaining outcome, including a null userData or a failed card lookup, is logged
-            // and yields null.
+            // Any remaining outcome, including a null userData or a failed card lookup, is logged,
+            // gets a reason for the cashier and yields null. A phone check-in that reaches this
+            // point with ClientNotFound means auto-registration is disabled.
             _logger.WithoutSentry().Warning("[QC] Не удалось получить информацию о клиенте: {@UserData}", userData);
+
+            if (userData == null)
+            {
+                failureReason = "Сервис лояльности не ответил на запрос.";
+            }
+            else if (userData.StatusCode == Clients.SailPlay.Enums.ResponceStatusCode.ClientNotFound)
+            {
+                failureReason = checkInType == CheckInType.Card
+                    ? "Гость с таким номером карты не найден."
+                    : "Гость с таким номером телефона не найден, автоматическая регистрация отключена.";
+            }
+            else
+            {
+                failureReason = "Сервис лояльности вернул ошибку.";
+            }
 
             return null;
         }
